When one control attached to a command fails while the command is being refreshed, the controls after it are never updated, and the error doesn't say which command or control was involved. Failed image and image index lookups are equally anonymous.

Refresh should update every control it can, then raise a single InvalidOperationException naming the command and each failing control. Failed lookups should raise an InvalidOperationException naming the command and image id. The original error should stay attached, or the first one when several controls fail. Controls attached or detached during a refresh should no longer break it.

Refresh walks the keepers list with a plain foreach and calls keeper.Wrapper.Refresh(keeper) on each entry. Nothing catches an exception there, so the first keeper that throws ends the loop. Keepers earlier in the list show the new state of the command, while later ones keep the old state. A menu item and a toolbar button for the same command can then disagree about whether it is enabled, although only one of them has a problem.

The exception that escapes is also hard to use. It is whatever the control or its wrapper threw, for example a NullReferenceException with its standard message. The stack trace shows the wrapper code, but not which command was being refreshed. A shell integration usually has many commands sharing the same few wrapper types, so the command is the first thing I want to know, and this object is the one that knows it.

The image getters have the same weakness. Image calls ServiceManager.Images.GetImage(imageId) and ImageIndex calls GetImageIndex(imageId), and anything those calls throw goes straight to the reader of the property. The image service receives only a number, so it cannot say which command carries the bad id. Wrappers probably read these properties while refreshing their controls, so a wrong id would probably surface as a refresh failure too.

For Refresh I want isolation per keeper. Each call gets its own try block, failures are collected together with the keeper that caused them, and the loop carries on. After the loop, if anything failed, one InvalidOperationException is thrown. Swallowing the failures would be simpler, but it would hide a defect that is visible today, so a caller of Refresh must still get an exception whenever a keeper fails.

The comment in Refresh warns that adding or removing keepers from inside the call changes the list during enumeration. With List, that makes the next step of the foreach throw InvalidOperationException. That exception comes from the enumerator and not from the keeper call, so a try block around the call would not catch it, and the failures collected so far would be lost. Iterating over a copy made with ToArray removes this path, so the final report is always reached.

A copy raises a question of its own, because a keeper removed halfway through is still in the array. It may belong to a control that has just been disposed, and refreshing it could produce a false failure. I therefore check that this.keepers still contains the keeper before calling it, and skip it otherwise. A keeper added during the loop is not in the copy and waits for the next Refresh. The Contains check makes the loop quadratic in the number of keepers, which does not matter for the handful of controls that a command probably has.

AggregateException would fit the collected failures, but it needs .NET Framework 4, and I don't know that this project targets it. InvalidOperationException with a composed message works on every version. It has room for only one inner exception, so I keep the first failure there with its stack trace, and the message lists the keeper type, exception type and exception message for every failure. The stack traces of the second and later failures are lost, which I accept because today those keepers are not even attempted.

Take command Edit.Copy with three keepers, where the second one throws a NullReferenceException. Under the present loop the first control is updated, the NullReferenceException leaves Refresh, and the third control stays stale. Under the new loop the first and third controls are both updated. Refresh then throws an InvalidOperationException whose message starts with "Command Edit.Copy could not refresh 1 of its controls:", followed by a line with the type name of the second keeper, NullReferenceException and its message. The inner exception is the original NullReferenceException.

For the images, suppose Edit.Copy has image id 12 and GetImage throws a KeyNotFoundException. Today the reader of Image gets that exception unchanged, without the command and perhaps without the id. With the new getter the message begins "Cannot load the image for command Edit.Copy (image id 12): " and ends with the message of the original exception, which is also the inner exception. ImageIndex does the same with "get the image index" as the action.

Only the failing path of the getters changes. If GetImage returns null, Image still returns null, and if GetImageIndex returns a negative value, ImageIndex still returns it and asks again on the next read. When either call throws, the assignment does not happen, so the cached field keeps its old value and a later read tries again. I considered returning null or -1 after an exception, but a missing icon with no explanation would be a step backwards.

I catch Exception in all three places without filtering by type. The image service and the wrappers are outside this class, and I don't know a closed set of types that they throw. Excluding OutOfMemoryException would look prudent, yet System.Drawing also raises that type for image data it cannot read, which is just the case where the command and the id help. Nothing is lost by wrapping except the stack traces of later failures in Refresh, because the cause, or the first one when several keepers fail, is always attached.

The visible cost is the exception type. Code that catches a specific type around Refresh, Image or ImageIndex would now see InvalidOperationException and would have to look at InnerException. It still has to be checked whether any caller does that; a general catch keeps working. The signatures stay the same, and the two methods that build the exceptions are private. ListCommandWrapper derives from this class and overrides ResetToDefaultState, calling the base version, and that is unaffected.

The messages need a stable name for the command, and ToString already returns the category and the name joined by a dot. I pass the object itself to the formatting calls, so the messages use that form, and I note this beside ToString so that nobody changes its format without thinking of the messages. A null keeper needs a little care when the report is built, because calling GetType on it would throw a second exception and hide the first. It is reported as "null keeper" instead.

Tests should use fake keepers whose wrapper either counts its calls or throws. One test pins that with a failing keeper in the middle the last one is still refreshed, and that the message names the command and the failing keeper type. A second uses two failing keepers and checks that both appear and that the first is the inner exception. A third has a wrapper remove a later keeper, and expects no exception and no call to the removed one. For the getters, an image service that throws should give a message with the command and the id, and a later successful call should return the image.

@@ -4,12 +4,15 @@
  * values and which values may be changed later. The constructor and ResetToDefaultState derive the
  * enabled and visible flags from the same behaviour bits, so a reset returns them to their
  * constructed values. Images are looked up lazily by id through ServiceManager.Images and cached
- * until the id changes. UI elements register as IWrapperKeeper objects, and Refresh pushes the
- * current state to each of them through the keeper's own wrapper.
+ * until the id changes; a failed lookup is reported with the command and the image id. UI elements
+ * register as IWrapperKeeper objects, and Refresh pushes the current state to each of them through
+ * the keeper's own wrapper. A keeper that fails does not stop the others; Refresh reports all
+ * failures in one exception when it has gone through the keepers.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Devart.Shell.Common.Utils;
 
 namespace Devart.Shell
@@ -97,17 +100,40 @@
 		public void Refresh()
 		{
 			// Each keeper is handed back to its own wrapper, which updates that control from this
-			// command. Adding or removing keepers from inside that call would change the list
-			// while it is being enumerated.
-			foreach(IWrapperKeeper keeper in this.keepers)
-			{
-				keeper.Wrapper.Refresh(keeper);
+			// command. The loop runs over a copy, so that call may add or remove keepers. An added
+			// keeper waits for the next Refresh, and a removed one is skipped.
+			List<KeyValuePair<IWrapperKeeper, Exception>> failures = null;
+			foreach(IWrapperKeeper keeper in this.keepers.ToArray())
+			{
+				if(!this.keepers.Contains(keeper))
+				{
+					continue;
+				}
+				try
+				{
+					keeper.Wrapper.Refresh(keeper);
+				}
+				catch(Exception ex)
+				{
+					// The remaining controls must still get the current state, so the failure is
+					// only remembered here and reported after the loop.
+					if(failures == null)
+					{
+						failures = new List<KeyValuePair<IWrapperKeeper, Exception>>();
+					}
+					failures.Add(new KeyValuePair<IWrapperKeeper, Exception>(keeper, ex));
+				}
+			}
+			if(failures != null)
+			{
+				throw CreateRefreshException(failures);
 			}
 		}
 
 		public override string ToString()
 		{
-			// For example, category Edit and name Copy give Edit.Copy.
+			// For example, category Edit and name Copy give Edit.Copy. The exception messages of
+			// this class name the command in this form.
 			return this.Category + "." + this.Name;
 		}
 
@@ -240,7 +266,14 @@
 			{
 				if((this.image == null) && (imageId >= 0))
 				{
-					this.image = ServiceManager.Images.GetImage(imageId);
+					try
+					{
+						this.image = ServiceManager.Images.GetImage(imageId);
+					}
+					catch(Exception ex)
+					{
+						throw CreateImageException("load the image", ex);
+					}
 				}
 				return this.image;
 			}
@@ -254,7 +287,14 @@
 				// is not kept, so it is requested again on the next read.
 				if((imageIndex < 0) && imageId >= 0)
 				{
-					imageIndex = ServiceManager.Images.GetImageIndex(imageId);
+					try
+					{
+						imageIndex = ServiceManager.Images.GetImageIndex(imageId);
+					}
+					catch(Exception ex)
+					{
+						throw CreateImageException("get the image index", ex);
+					}
 				}
 				return imageIndex;
 			}
@@ -296,6 +336,40 @@
 				image.Dispose();
 				image = null;
 			}
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Builds the exception for a failed call to the image service. The service knows only the
+		/// image id, so the command is added here.
+		/// </summary>
+		private InvalidOperationException CreateImageException(string action, Exception cause)
+		{
+			string message = string.Format("Cannot {0} for command {1} (image id {2}): {3}",
+				action, this, this.imageId, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Builds the single exception thrown by Refresh. The message has one line for each failed
+		/// keeper, and the first failure becomes the inner exception.
+		/// </summary>
+		private InvalidOperationException CreateRefreshException(
+			List<KeyValuePair<IWrapperKeeper, Exception>> failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Command {0} could not refresh {1} of its controls:", this, failures.Count);
+			foreach(KeyValuePair<IWrapperKeeper, Exception> failure in failures)
+			{
+				string keeperName = failure.Key == null ? "null keeper" : failure.Key.GetType().FullName;
+				message.AppendLine();
+				message.AppendFormat("{0}: {1}: {2}",
+					keeperName, failure.Value.GetType().Name, failure.Value.Message);
+			}
+			return new InvalidOperationException(message.ToString(), failures[0].Value);
 		}
 
 		#endregion
